When the year-end financials component stays on the page and is given a different client, it keeps showing the previous client's rows, totals and yearly toggle until something else reloads it. That puts one client's figures under another client's name. It should follow the client it is given: start again in the per-year view with nothing carried over, load both tables for the new client, and never end up showing an answer that belongs to the previous one. A table left on a page that does not exist for the client should show the first page instead of coming up empty.

ClientId is a parameter, so a parent can change it while the component stays mounted. At present that value is only read when one of the two load methods builds its query. Both queries are right for the client at the moment they are built, but nothing here reacts when the value changes. The component re-renders with the new ClientId and the tables probably keep the rows they already have, because a server-paged table asks for data when its own state changes or when it is told to reload.

The flags make it worse. HideToggle starts true and goes false when a per-year load reports more than three rows, and its own comment says nothing sets it back. _hasContent is the same the other way round: it turns true when a load reports any rows and is never reset. Both are really facts about one client, held as if they were facts about the component. Even a manual reload after the client changes leaves HideToggle wrong when the old client had more than three years and the new one does not, and _hasContent wrong when the old client had rows and the new one has none.

Take client 7 with 12 rows and a page size of 10, with the table on its second page, so state.Page is 1. The parent now passes client 9, which has 2 rows. Today nothing is fetched: the totals still belong to client 7 and HideToggle is still false. If something calls ReloadTable, the query carries clientId=9 and page=1, so the answer has a TotalCount of 2 and presumably no rows. The profit total in the response is a sum over the rows it carries, so it comes out as zero for a client that does have a profit. HideToggle stays false, because 2 > 3 does not hold and there is no other branch.

The natural place to notice the change is OnParametersSet. It runs whenever parameters are set and does not itself tell whether ClientId is different from before, so I need to remember which client was last shown and act only on a real difference. A nullable _shownClientId does that. The first pass finds no value and only records the client, which leaves the initial load to the tables themselves and avoids asking for everything twice on first display.

On a real change I put the per-client state back to what it is before the first load: HideToggle true, _hasContent false, the six strings null and the three colour flags false. I prefer clearing to leaving the old totals up until the answer arrives, since for that interval they would be wrong figures under the new client. If the request fails, blank totals are also the more honest result. The markup already has to cope with this state, because it is exactly the one it renders first.

The view itself has to go back to per-year as well. If the user is looking at three-year averages and the new client has three rows or fewer, HideToggle stays true, and the user would probably be left in the average view with no control to leave it. Setting _isYearly to true avoids that. The cost is that someone stepping through several clients in the average view has to switch each time, which I accept in exchange for never stranding them.

For the reload I call Reload on both table references, but with a null-conditional call instead of going through ReloadTable, whose comment says the reference must already be assigned. Depending on how the markup renders the two views, one table may not exist yet when the client changes. In that case there is nothing to refresh, and the table should pick up the current ClientId when it first loads. ReloadTable keeps its behaviour for outside callers.

Reloading alone leaves a race. A request for client 7 can still be in flight when client 9 arrives, and if it finishes last it writes client 7's totals and rows over the right ones. Dropping the late answer is not enough, because the load method has to return some TableData and an empty one could blank the table. So the shared loader notes the client it asks for, compares it with ClientId after the await, and asks again if they differ. Whichever call finishes last then carries rows for the current client. Each change of client during a wait costs a waiting load at most one extra request, and the loop ends once the client stops changing.

The same loader is the right place for the page problem. If the requested page is above zero, the client has rows, and page times page size is at or beyond TotalCount, it asks again with page 0. For client 9 that is 1 * 10 >= 2, so the second request returns both rows and the totals are computed from them. With 12 rows the check is 10 >= 12, which is false, so a valid second page is untouched. A client with no rows is excluded by the TotalCount check, so it costs no extra request. This also applies to a plain reload for the same client when the page has ceased to exist, which is the behaviour the request describes.

I considered always asking for page 0 after a client change. The table would then show first-page rows while its pager might still claim the second page, since the only thing I call on it here is Reload. Falling back only when the page is missing keeps valid pages consistent. Whether the pager itself moves to the first page in the fallback case depends on FAServerTable and still has to be checked.

Both load methods now hand the loader a function from client and page to query text, because either value can differ on a second attempt. The addresses, parameter names and order stay as they are, and the average query still sends no sort parameters. Func needs the System namespace, so I import it explicitly, as the file already does for its other System namespaces. The comments on HideToggle, the total strings and _hasContent need to mention the client change, or they become false.

An existing test waits for this component on a page, and nothing about finding it changes. New tests should pin four things: re-rendering with the same ClientId sends no request; going from 7 to 9 in the example gives client 9's two rows, its totals and HideToggle true; a delayed answer for 7 that completes after the switch never reaches the totals; and a change made in the average view returns to the per-year one.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using PELDERIX.ClientServices.Web.Client.HttpClients;
+using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -26,8 +27,8 @@
     /// </summary>
     [Parameter] public int ClientId { get; set; }
     /// <summary>
-    /// Starts true and becomes false once a per-year load reports more than three rows; nothing
-    /// here sets it back to true.
+    /// Starts true and becomes false once a per-year load reports more than three rows. Only a
+    /// change of client sets it back to true.
     /// </summary>
     public bool HideToggle { get; set; } = true;
 
@@ -39,7 +40,8 @@
     private FAServerTable<ViewModel.Response> _3YearTable;
 
     /// <summary>
-    /// Preformatted display strings, overwritten on every per-year load.
+    /// Preformatted display strings, overwritten on every per-year load and cleared when the
+    /// client changes.
     /// </summary>
     private string _revenueTotal;
     private string _costsTotal;
@@ -55,20 +57,61 @@
     private bool _recoveryTotalGreen;
     private bool _profitMarginTotalGreen;
     /// <summary>
-    /// Set to true when a load reports any rows and never reset here.
+    /// Set to true when a per-year load reports any rows and reset only when the client changes.
     /// </summary>
     private bool _hasContent;
+    /// <summary>
+    /// The client the current state belongs to; null until parameters are first set.
+    /// </summary>
+    private int? _shownClientId;
+
+    protected override void OnParametersSet()
+    {
+        // The first pass only records the client, as the tables run their own first load. Later
+        // passes also happen when the parent re-renders with the same client.
+        if (_shownClientId.HasValue && _shownClientId.Value != ClientId)
+        {
+            ResetClientState();
+
+            // A table that is not rendered yet has nothing to refresh.
+            _table?.Reload();
+            _3YearTable?.Reload();
+        }
+
+        _shownClientId = ClientId;
+    }
+
+    /// <summary>
+    /// Puts everything that describes one client back to its state before the first load.
+    /// </summary>
+    private void ResetClientState()
+    {
+        // The toggle may stay hidden for the new client, so the average view must not remain open.
+        _isYearly = true;
+        HideToggle = true;
+        _hasContent = false;
+
+        _revenueTotal = null;
+        _costsTotal = null;
+        _wIPTotal = null;
+        _profitTotal = null;
+        _recoveryTotal = null;
+        _profitMarginTotal = null;
+
+        _profitTotalGreen = false;
+        _recoveryTotalGreen = false;
+        _profitMarginTotalGreen = false;
+    }
 
     private async Task<TableData<ViewModel.Response>> ServerReloadAsync(TableState state)
     {
-        var query = $"api/FinancialsActualYearEnd/ViewAllByClient/V1" +
-                          $"?clientId={ClientId}" +
-                          $"&page={state.Page}" +
+        var response = await LoadForCurrentClientAsync(state, (clientId, page) =>
+                          $"api/FinancialsActualYearEnd/ViewAllByClient/V1" +
+                          $"?clientId={clientId}" +
+                          $"&page={page}" +
                           $"&pageSize={state.PageSize}" +
                           $"&sortDirection={state.SortDirection}" +
-                          $"&sortLabel={state.SortLabel}";
-
-        var response = await authClient.GetFromJsonAsync<ViewAllModel.Response>(query, false);
+                          $"&sortLabel={state.SortLabel}");
 
         if (response.TotalCount > 3) HideToggle = false;
         if (response.TotalCount > 0) _hasContent = true;
@@ -96,15 +139,40 @@
     private async Task<TableData<ViewModel.Response>> ServerReload_3YearTableAsync(TableState state)
     {
         // Sends no sort parameters, so sort state on this table has no effect on the query.
-        var query = $"api/FinancialsActualYearEnd/ViewAllByClientAs3YearAverage/V1" +
-                          $"?clientId={ClientId}" +
-                          $"&page={state.Page}" +
-                          $"&pageSize={state.PageSize}";
-
-        var response = await authClient.GetFromJsonAsync<ViewAllModel.Response>(query, false);
+        var response = await LoadForCurrentClientAsync(state, (clientId, page) =>
+                          $"api/FinancialsActualYearEnd/ViewAllByClientAs3YearAverage/V1" +
+                          $"?clientId={clientId}" +
+                          $"&page={page}" +
+                          $"&pageSize={state.PageSize}");
 
         // Only the rows and count are used; any totals in this response are ignored.
         return new TableData<ViewModel.Response>() { TotalItems = response.TotalCount, Items = response.FinancialsActualYearEnds };
+    }
+
+    /// <summary>
+    /// Fetches a page and only returns it if it belongs to the client shown at that moment.
+    /// </summary>
+    private async Task<ViewAllModel.Response> LoadForCurrentClientAsync(TableState state, Func<int, int, string> buildQuery)
+    {
+        var page = state.Page;
+
+        while (true)
+        {
+            var clientId = ClientId;
+            var response = await authClient.GetFromJsonAsync<ViewAllModel.Response>(buildQuery(clientId, page), false);
+
+            // The client changed while waiting, so this answer is for the previous one.
+            if (clientId != ClientId) continue;
+
+            // The client has rows, but not this many pages: show the first page instead.
+            if (page > 0 && response.TotalCount > 0 && page * state.PageSize >= response.TotalCount)
+            {
+                page = 0;
+                continue;
+            }
+
+            return response;
+        }
     }
 
     public Task ReloadTable()
